The highlighting done by the validation summary only works when every validated control and label has an ID that is unique on the whole page. Inside repeaters, grid templates or user controls, controls in different naming containers share an ID. Today one item's failure then colors the labels of every item, one item's failure blocks the restore of another item's border, and all items share one set of saved original values. Each validated control and each label should be highlighted and restored on its own, as the validators and labels actually resolve it.

Today OnPreRender walks every validator of the summary's validation group one at a time. It resolves ControlToValidate in the validator's naming container, which is correct. Everything after that step treats the plain ID as an identity, though. The check that decides whether a restore is allowed, othersValidatorsAreValid, compares each other validator's ControlToValidate string with validatedControl.ID. The view state keys are built as validatedControl.ID plus "BorderColor", "BorderWidth" and "BorderStyle". Labels are picked with pl.AssociatedControlID == validatedControl.ID over every label on the page, and the label key is relatedLabel.ID plus "LastColor".

That is fine for a flat form. Inside a repeater, each item has its own naming container, so there are several controls with the same ID. Take a repeater with two items. Each item holds a TextBox with ID "Qty", a RequiredFieldValidator with ControlToValidate "Qty", and a Label with AssociatedControlID "Qty". The field in item 0 is empty and the field in item 1 is filled. With the present lines, validator 0 fails: it saves "QtyBorderColor" and the other two keys, and gives item 0's box a red border. Then the label query matches both labels, because both have AssociatedControlID "Qty", so both turn red. Validator 1 passes, but its othersValidatorsAreValid sees validator 0 as invalid for "Qty" and returns false, so item 1's label stays red. On the next round trip the user fills item 0 and clears item 1. Validator 0 passes, but validator 1 on the other "Qty" fails, so item 0 is never restored. Meanwhile item 1 gets highlighted, but its originals are not saved, because the shared key "QtyBorderColor" already exists.

The root cause is that the code has no notion of "this control instance". I want each validated control handled exactly once, with the decision taken from the validators that really point at that instance. The cleanest way within this method is to group the validators by the control they resolve to. FindControl returns the same object for validators that point at the same control. Control does not override equality, so the default comparer in GroupBy uses references. Two "Qty" boxes in different items therefore land in different groups, and two validators on one box land in the same group. GroupBy keeps the order of first appearance, and it keeps the source order within each group. The source is the pre-order walk of FlattenControls, so "page order" stays meaningful.

I considered keeping the per-validator loop and only replacing the ID comparison with a resolved-instance comparison inside othersValidatorsAreValid. That would fix the blocked restore. It would still visit a control once per validator, it would re-walk the page tree inside the loop, since Validators is a deferred query, and it would still need a FindControl for every pair of validators. Grouping removes the need for othersValidatorsAreValid entirely. A group either has a failing validator or it does not. That is exactly the condition the old code approximated when it said "restore only if I pass and all others pass".

Which color wins has to stay as it is. With the present lines, every failing validator overwrites BorderColor and the label ForeColor in turn. The valid validators on that control never restore, because for them othersValidatorsAreValid is false. So the last failing validator in page order decides. LastOrDefault(v => !v.IsValid) over the group reproduces that, and it gives null when all validators pass, which becomes the restore branch. If two validators on one field both fail, one with red and then one with orange, the result is orange today and orange afterwards.

The missing-control case stays too. FindValidatedControl does the same NamingContainer.FindControl call with the same "as WebControl" cast. Validators whose control is missing or not a WebControl all fall into a group with a null key. GroupBy accepts a null key, and the existing "if (validatedControl != null)" check skips that group. Keeping that check also keeps the indentation of the whole body, so the save-once and restore blocks stay as they are.

Labels need the same treatment. A label resolves AssociatedControlID relative to its own naming container. So I resolve it with label.NamingContainer.FindControl, and I keep only the labels whose result is this very control instance. In the repeater example, item 0's label resolves to item 0's box and item 1's label resolves to item 1's box, so each label follows only its own field. A label with no AssociatedControlID never matched a found control before, because a control found by FindControl has a non-empty ID. I return null for it up front and do not call FindControl with an empty string. The old Distinct() was a no-op over distinct controls, and each label now appears once per control, so it goes. The label list is materialised once at the start of pre-render. Without that, every group would walk the page tree again through the deferred PageLabels query.

The saved originals must be per instance as well, so the keys use UniqueID in place of ID. For a control that sits directly on a page without any naming container above it, UniqueID equals ID, and the keys are byte for byte what they are today. Inside a repeater the keys become things like "rptItems$ctl00$QtyBorderColor", which is the point of the change. Under a master page the keys gain the container path too. The only effect there is that view state posted back from a page rendered before the change does not find its old keys, so a highlight from that one round trip is not restored. I accept that for transient view state. Labels without an ID also benefit: today they all share the key "LastColor", while UniqueID gives each one its generated name.

The comment on viewStateKeys still holds. Keys saved for one control in this pass are visible to later Contains checks. Since each control is now visited once per pass, the save-once guard only matters across round trips: a field that stays invalid keeps the original it saved the first time. I reword that comment accordingly. The restore comment explains that keys are never removed, and that statement stays, because I am not changing that policy. The label restore comment used to explain the two-validators case through othersValidatorsAreValid. Now it only needs to say that the branch is reached when every validator on the control passes. The file header needs updating as well. It said the border takes "that validator's ForeColor" for each validator. Now it should describe the grouping, the last failing validator's color, naming-container resolution and the UniqueID keys.

Nothing outside OnPreRender changes behaviour. OnInit still counts client-script validators through the same Validators query. AddAttributesToRender still writes the mvs attribute. The two new helpers are private static. FindValidatedControl takes over the inline lookup. FindAssociatedControl does the label resolution. No public member is renamed or added.

One subtle point in the grouping call: I pass a lambda instead of the method group to GroupBy, because type inference on a method group there is not reliable on older compilers. The key type comes out as WebControl, and the label comparison FindAssociatedControl(pl) == validatedControl compares a Control with a WebControl by reference. No operator overload is involved.

A test should pin down the repeater case across two round trips. The first round trip fails item 0 only: item 0 gets the red border and its own label, and item 1 and its label stay untouched. The second round trip fixes item 0 and fails item 1: item 0 gets its original border and label color back, and item 1 is highlighted with its own originals saved under its UniqueID. Further tests should cover two failing validators with different ForeColors on one field, where the later one in page order wins as before, and one failing plus one passing validator on the same field, where it stays highlighted. A flat page should produce view state keys equal to the plain IDs. A validator whose ControlToValidate names a non-WebControl should still be ignored.

@@ -1,10 +1,13 @@
 /*
  * Extends the built-in validation summary to highlight fields that failed validation. During
- * pre-render, the control validated by each validator in the summary's validation group gets a 1px
- * solid border in that validator's ForeColor, and labels associated with the control take the same
- * color. Original border and label values are kept in view state the first time they are replaced
- * and are restored once every validator on the control passes. When any of those validators uses
- * client script, an embedded script resource and a startup call are registered.
+ * pre-render, the validators in the summary's validation group are grouped by the control instance
+ * they validate. A control with a failing validator gets a 1px solid border in the ForeColor of the
+ * last failing validator in page order, and labels associated with that control instance take the
+ * same color. Controls and labels are resolved in their own naming containers, so equal IDs in
+ * different naming containers do not affect each other. Original border and label values are kept
+ * in view state under the UniqueID the first time they are replaced and are restored once every
+ * validator on the control passes. When any of those validators uses client script, an embedded
+ * script resource and a startup call are registered.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -57,6 +60,25 @@
                     foreach (T c in FlattenControls<T>(control))
                         yield return c;
         }
+        /// <summary>
+        /// Resolves ControlToValidate in the validator's naming container. Gives null when the
+        /// control is missing or is not a WebControl.
+        /// </summary>
+        private static WebControl FindValidatedControl(BaseValidator validator)
+        {
+            return validator.NamingContainer.FindControl(validator.ControlToValidate) as WebControl;
+        }
+        /// <summary>
+        /// Resolves AssociatedControlID in the label's naming container, so that a label inside a
+        /// repeater item points at the control of the same item. Gives null when the label has no
+        /// associated control.
+        /// </summary>
+        private static Control FindAssociatedControl(Label label)
+        {
+            if (string.IsNullOrEmpty(label.AssociatedControlID))
+                return null;
+            return label.NamingContainer.FindControl(label.AssociatedControlID);
+        }
         protected override void OnInit(System.EventArgs e)
         {
             base.OnInit(e);
@@ -79,23 +101,27 @@
             // Cast is deferred over the live key collection, so each Contains check below also
             // sees keys added earlier in this same pass.
             var viewStateKeys = ViewState.Keys.Cast<string>();
-            Validators.ToList().ForEach(validator =>
+            // Labels are collected once; each group below only filters this list.
+            var pageLabels = PageLabels.ToList();
+            // Validators are grouped by the control instance they resolve to, so controls that share
+            // an ID in different naming containers (repeater items, for example) are handled apart,
+            // and each control is highlighted or restored exactly once.
+            Validators.GroupBy(validator => FindValidatedControl(validator)).ToList().ForEach(group =>
             {
-                // ControlToValidate is resolved in the validator's naming container. A control
-                // that is missing or is not a WebControl is skipped.
-                var validatedControl = validator.NamingContainer.FindControl(validator.ControlToValidate) as WebControl;
+                // A control that is missing or is not a WebControl gives a null key and is skipped.
+                var validatedControl = group.Key;
                 if (validatedControl != null)
                 {
-                    // True when no other validator on the same control ID is invalid. With no such
-                    // validators, All returns true.
-                    bool othersValidatorsAreValid = Validators.Where(v => v != validator && v.ControlToValidate == validatedControl.ID).All(v => v.IsValid);
-                    string viewStateKeyColor = validatedControl.ID + "BorderColor";
-                    string viewStateKeyWidth = validatedControl.ID + "BorderWidth";
-                    string viewStateKeyStyle = validatedControl.ID + "BorderStyle";
-                    if (!validator.IsValid)
+                    // The last failing validator in page order gives the color, or null when every
+                    // validator on this control passes.
+                    BaseValidator failedValidator = group.LastOrDefault(v => !v.IsValid);
+                    string viewStateKeyColor = validatedControl.UniqueID + "BorderColor";
+                    string viewStateKeyWidth = validatedControl.UniqueID + "BorderWidth";
+                    string viewStateKeyStyle = validatedControl.UniqueID + "BorderStyle";
+                    if (failedValidator != null)
                     {
-                        // Saved only once, so a control already highlighted by an earlier
-                        // validator keeps its real original value in view state.
+                        // Saved only once, so a control that was already highlighted on an earlier
+                        // round trip keeps its real original value in view state.
                         if (!viewStateKeys.Contains(viewStateKeyColor))
                         {
                             ViewState[viewStateKeyColor] = validatedControl.BorderColor;
@@ -108,14 +134,14 @@
                         {
                             ViewState[viewStateKeyStyle] = validatedControl.BorderStyle;
                         }
-                        validatedControl.BorderColor = validator.ForeColor;
+                        validatedControl.BorderColor = failedValidator.ForeColor;
                         validatedControl.BorderWidth = Unit.Pixel(1);
                         validatedControl.BorderStyle = BorderStyle.Solid;
                     }
-                    else if (othersValidatorsAreValid)
+                    else
                     {
-                        // Keys are never removed, so later failures keep the first saved originals
-                        // instead of overwriting them.
+                        // Every validator on this control passes. Keys are never removed, so later
+                        // failures keep the first saved originals instead of overwriting them.
                         if (viewStateKeys.Contains(viewStateKeyColor))
                         {
                             validatedControl.BorderColor = (Color)ViewState[viewStateKeyColor];
@@ -129,24 +155,23 @@
                             validatedControl.BorderStyle = (BorderStyle)ViewState[viewStateKeyStyle];
                         }
                     }
-                    // Matches labels by AssociatedControlID, and each label is handled once per
-                    // validator of the control.
-                    PageLabels.Where(pl => pl.AssociatedControlID == validatedControl.ID).Distinct().ToList().ForEach(relatedLabel =>
+                    // Matches labels whose AssociatedControlID resolves to this very control, and
+                    // each label is handled once per control.
+                    pageLabels.Where(pl => FindAssociatedControl(pl) == validatedControl).ToList().ForEach(relatedLabel =>
                     {
-                        string viewStateKeyColorLabel = relatedLabel.ID + "LastColor";
-                        if (!validator.IsValid)
+                        string viewStateKeyColorLabel = relatedLabel.UniqueID + "LastColor";
+                        if (failedValidator != null)
                         {
                             if (!viewStateKeys.Contains(viewStateKeyColorLabel))
                             {
                                 ViewState[viewStateKeyColorLabel] = relatedLabel.ForeColor;
                             }
-                            relatedLabel.ForeColor = validator.ForeColor;
+                            relatedLabel.ForeColor = failedValidator.ForeColor;
                         }
-                        else if (viewStateKeys.Contains(viewStateKeyColorLabel) && othersValidatorsAreValid)
+                        else if (viewStateKeys.Contains(viewStateKeyColorLabel))
                         {
-                            // Example: with two validators on one field where only the second
-                            // fails, the first one leaves the label as is, and the second colors
-                            // it.
+                            // Only reached when every validator on the control passes, so a label
+                            // is never restored while another validator still colors it.
                             relatedLabel.ForeColor = (Color)ViewState[viewStateKeyColorLabel];
                         }
                     });
